Number count-ups on labels always begin on the very next update. A gauge animation can be told to wait a number of steps first, but a label cannot, so a result screen cannot make its numbers follow its bars or appear one after another without timing code of its own. Let callers of both LabelNumber forms optionally ask for a wait in update steps. While it waits, the label should show its start number rather than whatever text it had before. Calls that do not ask for a wait must behave exactly as they do today.

The queue entry already carries what I need. A countUp has a delay field, and its comment says it holds the steps to wait before a gauge starts moving and that only type 1 reads it. The number branch in Update goes straight from the check for a null label to raising frame, so a number entry takes its first step on the first Update after it is queued, whatever delay holds. Neither LabelNumber overload accepts a delay or sets one on the entry it builds.

That leaves an awkward gap between two animations that naturally run together. A caller who wants a bar to fill and the number beside it to start a little later, or several numbers to start in turn, has to hold back its own call to LabelNumber. That means a frame counter or coroutine in every such screen, although the queue is already advanced once per step and already knows how to wait for one kind of entry.

I let type 0 read the same field instead of adding a second one or a new entry type. The meaning is identical, steps to wait before the first movement, and an unset int is 0, so an entry that never mentions a delay starts as it does now. The wait goes after the null check and before frame is raised. That order matters: a label destroyed during the wait compares equal to null and its entry is dropped on the next Update, instead of lingering until the delay runs out.

Moving the wait in front of the whole switch would be shorter, but it would put the delay ahead of the null checks and would quietly give color fades a delay that nobody can set. I keep it inside the number branch. Color entries go on ignoring the field, and the two comments that describe which types use delay have to say so accurately, since they would otherwise become false.

The harder question is what the label shows during the wait. Today the summary says the label keeps its old text until the next Update, which is hardly noticeable for one step. Over a wait of twenty steps it is very noticeable: a prefab placeholder or the previous result would sit there and then jump to the count. So when the delay is above zero I write the start number immediately, in the "n0" format, which as far as I know is what the counting steps use as well; a different format would make the text change shape when counting begins.

Take a count from 0 to 100 with frame 30 on a label that currently reads "---". Under the present lines the text stays "---" until the first Update, which raises frame to 1. With the new lines and no delay, the entry has the same numbers, the same frameMax of 30 and a delay of 0, so the same thing happens. With a delay of 5, the label reads "0" as soon as LabelNumber returns, the first five updates only bring delay down to 0, and the sixth raises frame to 1. Step 30 then falls on the thirty-fifth update.

Both overloads build the same entry, apart from the explicit casts from CheckedLong to long. Adding the start text and the delay to each would duplicate a rule that has to stay the same in both, so I let them share one private method that takes long values. The int arguments widen implicitly, and the CheckedLong overload keeps its casts. The rule that frame 0 means 30 steps moves along unchanged.

The new argument comes last and defaults to 0 on both overloads, so existing five-argument calls still compile. The combo display in GameFieldDiverManager makes such a call for its charge value and keeps the result, which is still the label that was found. Because both overloads gain the same optional parameter, neither becomes a better or worse match than before. Passing a negative delay is harmless: neither the start text nor the wait applies unless the value is above zero, so it counts as no delay.

One limit stays. Queueing does not look for an earlier entry on the same label, so an older count that is still running can overwrite the start number while the new one waits. Overlapping counts on one label already compete today, and settling that would change what current calls do, so I leave it alone. A waiting entry never writes to the label, so text that the caller sets during the wait stays until the first step.

A test should pin down the default first: without a delay the old text survives the call, and the first Update advances the count. With a delay of 5 it should check that the start number appears at once, that it holds through five updates and that frame is 1 after the sixth. It should run both overloads with equal values, and destroy a label in the middle of a wait to check that the entry leaves the queue on the next Update.

@@ -56,8 +56,8 @@
     public static int diverIconDispRow = 5;
 
 	/// <summary>
-	/// One animation job; type picks which fields are used: 0 label and numbers, 1 gauge, rates and
-	/// delay, 2 widget and colors.
+	/// One animation job; type picks which fields are used: 0 label, numbers and delay, 1 gauge,
+	/// rates and delay, 2 widget and colors.
 	/// </summary>
 	public class countUp
 	{
@@ -75,7 +75,7 @@
 		public long frame;
 		public long frameMax = 1;
 		/// <summary>
-		/// Steps to wait before a gauge starts moving; only type 1 reads it.
+		/// Steps to wait before a label or gauge starts moving; type 2 does not read it.
 		/// </summary>
 		public int delay;
 
@@ -117,6 +117,11 @@
 				// the same way.
 				if(c.label==null){
 					CountUpList.Remove(c);
+					break;
+				}
+				// Waits without touching the text; LabelNumber has already shown the start number.
+				if(c.delay>0){
+					c.delay--;
 					break;
 				}
 				{
@@ -308,10 +313,11 @@
     }
 
     /// <summary>
-    /// Starts a count-up animation; the label keeps its old text until the next Update. A non-null
-    /// tag must name an existing child, and frame 0 means 30 steps.
-    /// </summary>
-    public static UILabel LabelNumber(GameObject obj, string tag, int srcNumber, int dstNumber, int frame)
+    /// Starts a count-up animation. Without a delay the label keeps its old text until the next
+    /// Update; with one it shows srcNumber at once and holds it for delay steps. A non-null tag
+    /// must name an existing child, and frame 0 means 30 steps.
+    /// </summary>
+    public static UILabel LabelNumber(GameObject obj, string tag, int srcNumber, int dstNumber, int frame, int delay = 0)
     {
         UILabel l = null;
         if(tag == null){
@@ -321,14 +327,7 @@
 		}
         if (l != null)
         {
-            countUp c = new countUp();
-            c.label = l;
-            c.srcNumber = srcNumber;
-            c.dstNumber = dstNumber;
-            c.frame = 0;
-            c.frameMax = (frame == 0) ? 30 : frame;
-            c.type = 0;
-            MenuSystem.Instance.menuUtil.CountUpList.Add(c);
+            QueueLabelNumber(l, srcNumber, dstNumber, frame, delay);
         }
 		return l;
     }
@@ -337,7 +336,7 @@
     /// Same as the int overload but takes CheckedLong values, converted to long with explicit casts
     /// before queueing.
     /// </summary>
-    public static UILabel LabelNumber(GameObject obj, string tag, CheckedLong srcNumber, CheckedLong dstNumber, int frame)
+    public static UILabel LabelNumber(GameObject obj, string tag, CheckedLong srcNumber, CheckedLong dstNumber, int frame, int delay = 0)
     {
 	    UILabel l = null;
 	    if(tag == null){
@@ -347,16 +346,31 @@
 		}
 	    if (l != null)
 	    {
-		    countUp c = new countUp();
-		    c.label = l;
-		    c.srcNumber = (long)srcNumber;
-		    c.dstNumber = (long)dstNumber;
-		    c.frame = 0;
-		    c.frameMax = (frame == 0) ? 30 : frame;
-		    c.type = 0;
-		    MenuSystem.Instance.menuUtil.CountUpList.Add(c);
+		    QueueLabelNumber(l, (long)srcNumber, (long)dstNumber, frame, delay);
 	    }
 	    return l;
+    }
+
+    /// <summary>
+    /// Queues a type 0 animation for both LabelNumber overloads. With a delay the start number is
+    /// written now, so the label does not show leftover text while it waits.
+    /// </summary>
+    private static void QueueLabelNumber(UILabel l, long srcNumber, long dstNumber, int frame, int delay)
+    {
+        if (delay > 0)
+        {
+            // Same "n0" format as the steps in Update, so the text keeps its shape.
+            l.text = srcNumber.ToString("n0");
+        }
+        countUp c = new countUp();
+        c.label = l;
+        c.srcNumber = srcNumber;
+        c.dstNumber = dstNumber;
+        c.frame = 0;
+        c.frameMax = (frame == 0) ? 30 : frame;
+        c.delay = delay;
+        c.type = 0;
+        MenuSystem.Instance.menuUtil.CountUpList.Add(c);
     }
 
     /// <summary>
